The interstitial retry delay cannot be tuned. Its minimum and maximum waits are both fixed at 30 seconds, so the doubling-on-failure backoff never does anything for interstitials. Games that want a shorter first load, or a longer cap after repeated failures, have no way to get it. Callers need a way to set the interstitial minimum and maximum waits after constructing the provider.

The constructor sets `_fActivationMinTimeLimitInterstitial` and `_fActivationMaxTimeLimitInterstitial` to 30 and starts `_fInterstitialActivationTimeThreshold` at the minimum. When an interstitial fails to load, the handler doubles the threshold and clamps it to the maximum. A success resets it to the minimum. Because both limits are 30, the doubled 60 always clamps straight back to 30, as the comments there already admit. The backoff machinery runs, but for interstitials it is a constant 30-second wait, and nothing outside the class can change it because the fields are private and set only in the constructor.

I want a public method, `setInterstitialRetryLimits(fMinSeconds, fMaxSeconds)`, that replaces both limits. It also resets the current threshold to the new minimum, so the change applies to the next armed request. I am choosing a setter over new constructor parameters because the constructor is called with three arguments in the manager and in tests, and those calls must keep compiling and behaving the same. A setter leaves the defaults exactly as they are for everyone who doesn't call it. I am keeping the banner limits alone. They already back off from 0.1 to 10, and widening the change to them isn't needed to fix the interstitial gap.

Edge cases: a non-positive minimum or maximum makes no sense for a wait, so the method ignores such a call and leaves the current limits untouched. A maximum below the minimum is raised to the minimum, so the clamp in the failure handler never pushes the wait below the floor. The method touches only the limits and the threshold. It leaves `_fInterstitialActivationCounter` and the arm flag alone, so calling it while a request is pending shortens or lengthens that pending wait without re-arming. If the counter has already passed the new minimum, the next `update()` sends the request at once, which is the expected result of lowering the wait. The constructor comment and the failure-handler comment both state that the limits are 30. They need to say that 30 is the default, since "always" stops being true.

Examples: today, three consecutive failures give waits of 30, 30, 30. After calling the setter with 5 and 40, the first wait is 5. Failures then produce 10, 20 and 40, and the next doubling to 80 clamps to 40. A successful load drops it back to 5. A call with 0 and 40 is ignored, so the waits stay at 30. A call with 20 and 10 sets both limits to 20.

A test should construct the provider, call the setter with 5 and 40, and check that `update()` does not request before 5 seconds of accumulated time. It should also check that an invalid pair leaves the previous behaviour intact. The existing test, which wires `BannerHandleOnAdFailedToLoad` to `startUpdateBanner`, stays valid because no banner behaviour changes.

@@ -85,8 +85,8 @@
                 _fBannerActivationTimeThreshold = _fActivationMinTimeLimitBanner;
 
                 _fActivationMinTimeLimitInterstitial = 30;
-                // Minimum and maximum are both 30, so for interstitials the doubling always clamps
-                // back to 30 seconds.
+                // Minimum and maximum both default to 30, so unless setInterstitialRetryLimits
+                // changes them the doubling clamps back to 30 seconds.
                 _fActivationMaxTimeLimitInterstitial = 30;
                 _fInterstitialActivationCounter = 0;
                 _fInterstitialActivationTimeThreshold = _fActivationMinTimeLimitInterstitial;
@@ -101,6 +101,24 @@
 
         public void startUpdateInterstitial() {
            _bStartUpdateInterstitial = true;
+        }
+
+        /// <summary>
+        /// Replaces the interstitial waits, in seconds. Failed loads double the wait from
+        /// fMinSeconds up to fMaxSeconds, and a successful load resets it to fMinSeconds.
+        /// Non-positive values are ignored, and a maximum below the minimum is raised to it.
+        /// The current wait restarts at the new minimum; the counter and arm flag are untouched.
+        /// </summary>
+        public void setInterstitialRetryLimits(float fMinSeconds, float fMaxSeconds) {
+           if(fMinSeconds <= 0 || fMaxSeconds <= 0){
+             return;
+           }
+           if(fMaxSeconds < fMinSeconds){
+             fMaxSeconds = fMinSeconds;
+           }
+           _fActivationMinTimeLimitInterstitial = fMinSeconds;
+           _fActivationMaxTimeLimitInterstitial = fMaxSeconds;
+           _fInterstitialActivationTimeThreshold = fMinSeconds;
         }
 
     /// <summary>
@@ -219,7 +237,8 @@
 
         _oInterstitial.OnAdFailedToLoad +=
             (object sender, AdFailedToLoadEventArgs args) => {
-                // With both limits at 30, the doubled 60 clamps back to 30.
+                // With the default limits of 30, the doubled 60 clamps back to 30; wider limits
+                // set through setInterstitialRetryLimits let the wait grow up to the maximum.
                 _fInterstitialActivationTimeThreshold = _fInterstitialActivationTimeThreshold * 2;
                 if(_fInterstitialActivationTimeThreshold >= _fActivationMaxTimeLimitInterstitial){
                   _fInterstitialActivationTimeThreshold = _fActivationMaxTimeLimitInterstitial;
